Shop buildings tagged to show their top-level picture are greyed out wrongly when they can't be bought. The grey effect is chosen from the building on sale, not from the higher level whose picture is displayed, so when one has a UI image and the other doesn't, the picture probably stays in colour. An unavailable building should always look unavailable, whichever level's picture it shows.

SetBuildingTemplate works out which template the portrait should show. For a template tagged shopUseTopLvlImage it follows FindNextLevelTemplate to the end of the chain and hands the last non-null result to Portrait.SetTemplate. That result lives only in the local templateForPortrait, so it is gone once the setter returns. When Refresh later greys the item out, it asks template.uiImage whether to apply black-and-white to the Sprite or the Texture portrait type. That is the template on sale, not the one on display, and the two differ only for tagged buildings that have a higher level.

Take a tagged building with levels 1, 2 and 3, where level 1 has an empty uiImage and level 3 has one set. The portrait is given level 3, which by the rule in the Refresh comment is drawn as a sprite. The present check reads level 1 and calls ApplyBlackAndWhite with Texture, so the effect goes to the type that is not on display and the picture probably stays in colour. With the check reading level 3, the call gets Sprite. With the images the other way round, the present code picks Sprite for a picture drawn as a texture, and the corrected code picks Texture.

I keep the chosen template in a private field, portraitTemplate, set by the same walk that feeds the portrait, and let Refresh read it. Walking the chain again inside Refresh would also give the right answer, but it repeats the lookup and leaves two places that have to agree on which level is shown. A local cannot do the job, because the shop panel code also calls Refresh on items directly, outside the setter. Asking the portrait which type it is drawing might be neater still, but I would have to check whether ItemPortraitSymbol offers that, and the fix does not need it.

The field starts as the template itself, so an untagged building, or a tagged one already at its top level, gets the same portrait type as today. Each call to the setter assigns it afresh before the walk, so an item reused for another building does not carry over the earlier level. It is null only when template is null, so Refresh gains no new ordering requirement. Only the greying decision moves to the displayed template; whether the item is greyed at all still depends on partialAvail. Since both outcomes make the same call, I pick the portrait type in one expression, and I extend the comment in the setter to say that the greying follows the displayed level too.

A test should pin down a tagged building that cannot be bought, with a first level lacking a uiImage and a top level having one, and expect Sprite; the reverse pairing should expect Texture. An untagged building of each sort should keep its present result. It is also worth calling Refresh a second time without the setter, and setting a different building on the same item, to show that the remembered level is neither lost nor stale.

@@ -48,30 +48,37 @@
 	
 	public BuildingTemplate GetBuildingTemplate() { return template; }
 	
+	/// <summary>
+	/// The template whose picture the portrait shows: the top level of the chain for templates
+	/// tagged shopUseTopLvlImage, otherwise the template itself. Set by SetBuildingTemplate and
+	/// read by Refresh when it greys the portrait out.
+	/// </summary>
+	private BuildingTemplate portraitTemplate;
+	
 	public void SetBuildingTemplate(BuildingTemplate newtemplate)
 	{
 		template = newtemplate;
-		BuildingTemplate templateForPortrait = template;
+		portraitTemplate = template;
 		// With the shopUseTopLvlImage tag, FindNextLevelTemplate is followed until it returns
 		// null, and the last non-null result is kept. For example, levels 1, 2 and 3 chained
-		// together end on level 3. Only the portrait uses that top-level template: name, counts
-		// and cost still come from the template itself.
+		// together end on level 3. Only the portrait and its greying use that top-level template:
+		// name, counts and cost still come from the template itself.
 		if(template.HasTag(EntityTemplateTags.shopUseTopLvlImage))
 		{
-			BuildingTemplate currentTemplate = templateForPortrait;
+			BuildingTemplate currentTemplate = portraitTemplate;
 			while(currentTemplate!=null)
 			{
 				currentTemplate = GameManager.instance.gameConfig.FindNextLevelTemplate(currentTemplate);
 				if(currentTemplate!=null)
 				{
-					templateForPortrait = currentTemplate;
+					portraitTemplate = currentTemplate;
 				}
 			}
 		}
 		
 		if(Portrait)
 		{
-			Portrait.SetTemplate(templateForPortrait, null, true);
+			Portrait.SetTemplate(portraitTemplate, null, true);
 		}
 		
 		// Expiry and the subclass hook both run before Refresh, so an override of
@@ -187,15 +194,10 @@
 			if(Portrait)
 			{
 				// A template with a uiImage is drawn as a sprite and one without as a texture, so
-				// black-and-white is applied to the matching portrait type.
-				if(!string.IsNullOrEmpty(template.uiImage))
-				{
-					Portrait.ApplyBlackAndWhite(ItemPortraitSymbol.PortraitType.Sprite);
-				}
-				else
-				{
-					Portrait.ApplyBlackAndWhite(ItemPortraitSymbol.PortraitType.Texture);
-				}
+				// black-and-white is applied to the matching portrait type. The template on display
+				// decides this, which can be a higher level than the one being sold.
+				bool drawnAsSprite = !string.IsNullOrEmpty(portraitTemplate.uiImage);
+				Portrait.ApplyBlackAndWhite(drawnAsSprite?ItemPortraitSymbol.PortraitType.Sprite:ItemPortraitSymbol.PortraitType.Texture);
 			}
 			ToggleEnabled(false);
 		}
